While a daily quest set is incomplete, the nav button counts down the time left, but it looks the same with ten minutes to go as with ten hours. Its pulse only reacts to a completed quest the player has not seen yet, so a set about to run out draws no attention. Designers should be able to choose, in the inspector, how many minutes before the end the countdown starts pulsing. The pulse should begin on its own while the button is on screen and drop once time is up. Existing scenes must behave as today until a period is chosen.

The pulse on the countdown state is decided once, just before the countdown coroutine starts: the timer state's Pulsing is assigned from shouldPulse, and then Tick is started with only the set's date. The description at the top of the file says what that flag stands for, a quest that is complete but not yet seen as complete. Nothing about the remaining time feeds into it, and Tick itself only computes the time left and writes the hours and minutes. A player with an unfinished set and five minutes to go gets the same still button as one with most of the day left.

The remaining time changes without any quest changing, so the decision can't live only at the point where the countdown is started. If I merely widened the condition there, a button that appeared two hours before the end with a one-hour warning would stay still until something else caused a refresh. Tick already recomputes the time left every half second, so that is where the pulse has to be decided. I pass the quest-based reason in as a second argument and let Tick combine it with the time-based one.

That makes Tick the only writer of the pulse while the countdown runs, and the assignment before StartCoroutine goes away. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the pulse is still applied immediately, with no frame in between. Keeping both assignments would be worse: near the end of the day the first would set the pulse to false and the second straight back to true, which might restart whatever animation sits behind the property.

For the same reason I don't want to assign the property on every pass. I can't assume the setter is cheap or harmless when given the same value, so Tick remembers what it last applied and writes only on a change. That memory starts as null, which differs from both true and false, so the first pass always writes. This matters because the state object may still carry a pulse from an earlier countdown.

The period is a serialized whole number of minutes with a default of zero. The warning is due when the time left is above zero and no greater than the period. With zero, no time left satisfies both sides, so the option is off without a separate switch, and a negative value typed by mistake behaves the same way. Scenes and prefabs saved without the field take the default and pulse exactly when they do now.

Take a set dated midnight, no unseen completed quest, and a period of 60. At 17:30 the time left is six and a half hours; the text gets 6 and 30 and the pulse is false, both today and afterwards. At 23:15 the text gets 0 and 45; today the pulse is still false, while with the new check 45 minutes is within 60 and it becomes true. If the button has been up since 22:50, the switch happens by itself on the first pass at or after 23:00.

At the end the time left is zero or negative, so the warning is no longer due. The last pass writes 0 and 0 as before and drops the pulse back to the quest-based reason alone, after which the loop ends. An unseen completed quest keeps the pulse on throughout, since the two reasons are joined with an or. The plain state shown without a countdown has no time limit to warn about, so its pulse stays as it is. The file's description needs a sentence on the new reason, and its remark that the award dialog appears in "that same case" must be spelled out, because the dialog does not follow the time warning.

Tests should pin down a period of zero never pulsing from time alone, a time left just above and just below the period, the change from still to pulsing without a refresh, and the pulse falling away at expiry. Because Tick reads DateTime.Now, a play-mode test would have to pick set dates relative to the current moment.

@@ -3,8 +3,9 @@
  * registers as an award step with the card collection and, when a button is set, refreshes its
  * look whenever the current quests change. The look switches between a countdown state while the
  * quest set is incomplete and a plain state otherwise, and it pulses when a quest is complete but
- * not yet seen as complete. The award step shows the quest dialog in that same case and reports
- * done when the dialog hides.
+ * not yet seen as complete. The countdown state can also pulse during the last minutes before the
+ * set runs out, when a warning period is set. The award step shows the quest dialog only when a
+ * quest is complete but not yet seen as complete, and reports done when the dialog hides.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
     [SerializeField]
     private TextLocalizer _timer;
+
+    [SerializeField]
+    [Tooltip( "Minutes before the quests run out at which the countdown starts pulsing. Zero turns this off." )]
+    private int _expiryWarningMinutes = 0;
 
     [SerializeField]
     private SwipableCardCollection _cardCollection;
@@ -111,8 +116,9 @@
         // state is active in the hierarchy.
         if( timerShouldBeActive && _timerState.gameObject.activeInHierarchy )
         {
-            _timerState.Pulsing = shouldPulse;
-            _timerState.StartCoroutine( Tick( questSet.Date ) );
+            // Tick also sets the pulse, because the time left can turn it on or off between
+            // refreshes. Its first pass runs right away, inside StartCoroutine.
+            _timerState.StartCoroutine( Tick( questSet.Date, shouldPulse ) );
         }
         else if( !timerShouldBeActive && _noTimerState.gameObject.activeInHierarchy )
         {
@@ -128,10 +134,18 @@
         RefreshState();
     }
 
-    private IEnumerator Tick( DateTime startDate )
+    private bool IsExpiryWarningDue( TimeSpan timeLeft )
+    {
+        // With a period of zero, no time left can meet both conditions, so the warning stays off.
+        return timeLeft.Ticks > 0L && timeLeft <= TimeSpan.FromMinutes( _expiryWarningMinutes );
+    }
+
+    private IEnumerator Tick( DateTime startDate, bool hasUnseenCompletion )
     {
         WaitForSeconds wait = new WaitForSeconds( 0.5f );
         TimeSpan timeLeft;
+        // Null until the first pass, so that pass always applies the pulse.
+        bool? pulsing = null;
 
         do
         {
@@ -139,6 +153,16 @@
             // minutes; for example, a set dated midnight checked at 17:30 shows 6 and 30. Once it
             // runs out, it shows 0 and 0 and the loop ends.
             timeLeft = startDate.AddDays( 1 ) - DateTime.Now;
+
+            // The state is only touched when the pulse changes, so a running pulse isn't set
+            // again on every pass.
+            bool shouldPulse = hasUnseenCompletion || IsExpiryWarningDue( timeLeft );
+            if( pulsing != shouldPulse )
+            {
+                pulsing = shouldPulse;
+                _timerState.Pulsing = shouldPulse;
+            }
+
             if( timeLeft.Ticks > 0L )
             {
                 _timer.SetReplacements( timeLeft.Hours, timeLeft.Minutes );
